The rules for storing a priority value in a native priority-array entry are written out twice, once for entries that are initialised first and once for entries wrapped at an existing pointer. Only a comment asks maintainers to keep the two lists of tags in step, and a tag added to one alone would be accepted on one route and rejected on the other. Please keep that mapping in a single place for both routes. Results, exceptions and the difference in initialisation must stay as they are, and the comments should describe the new arrangement.

The constructor that takes a pointer and a LannonexPriorityValue contains a full switch on pai.Tag with twelve cases, from Unsigned through DateTime, and a default that throws ArgumentException. Each case assigns the matching typed property, except Null, which calls SetNull. InitFrom calls Init and then starts its own switch on the same pai.Tag. Both answer one question: given this tag, which setter stores the value.

The comment at the top of the constructor's switch already admits the weakness. It says the switch must list the same tags as InitFrom and ToLannonexPriorityValue, and that a tag added to some but not others gives values that convert one way only. That is a rule three pieces of code must obey, with nothing but prose to enforce it. Two of the three go in the same direction, so for those two the rule need not exist at all.

The drift would be unpleasant to trace. Suppose a thirteenth tag gains a case after InitFrom's Init call but not in the constructor. A value with that tag is then stored when the entry owns its memory, yet throws ArgumentException when the entry sits at a given pointer. BACnetConvert builds array items with the pointer-and-value constructor, so whole priority arrays would fail to convert while single entries work.

The real difference between the two routes is small. InitFrom runs Init before storing anything, and the constructor deliberately does not. Everything after that point is the same decision. So I want a private method, SetValueFrom, that holds the switch and says nothing about initialisation, with InitFrom calling Init and then SetValueFrom, and the constructor calling SetValueFrom alone.

The tempting shortcut is to have the constructor call InitFrom. That is shorter, but it runs the native initialiser on memory that today receives the setter directly. Whether that is harmless depends on what the native side does with an entry inside an array, which I would have to check. A tidy-up should not rest on that, and the constructor's own summary states that it does not call Init, so I keep that promise.

A boolean parameter on InitFrom that says whether to initialise is another option. I reject it because the method's name would then be wrong for half its uses, and InitFrom is public, so the switch would leak into what other code can call. A private method leaves the public surface as it stands: the constructor and InitFrom keep their signatures, and existing calls compile unchanged.

A table from tag to setter delegate could go further and perhaps absorb the reading direction too. I do not think it pays here. The typed properties have different types, so each table entry would need its own lambda, and the result would be no shorter than the cases. A switch also matches the way ToLannonexPriorityValue is written, which makes the two directions easy to compare side by side.

Take a value tagged Unsigned that holds 7. Today the constructor enters its own Unsigned case and assigns 7 to UnsignedValue. Afterwards it calls SetValueFrom, which makes the same assignment on the same instance. Through InitFrom, the order today is Init and then the assignment, and it remains Init and then the assignment. A Null tag still ends in SetNull on both routes, with no value read from pai.

Now take a tag with no case. Today the constructor reaches its default and throws ArgumentException before any setter has run, so the memory at the pointer keeps what it held. With the shared method the same exception comes from the same kind of default, at the same moment. Through InitFrom, Init has already run when the exception is thrown, so the entry is left initialised with no value, exactly as now. Only the stack trace gains a frame.

That asymmetry is why the comment above the remaining default has to change. It currently says that Init has already run, which is true only when InitFrom is the caller. In a method with two callers the comment must cover both states: initialised from one, existing contents from the other. I also put the outcome for an unlisted tag in InitFrom's own summary, since that is where someone calling it would look.

The constructor keeps a short comment that an unlisted tag throws before any setter touches the memory. The remark that a Null tag carries no payload sits in the constructor's copy today, so I carry it to the Null case of the shared switch instead of losing it. Before I drop the constructor's copy, I compare the two switches case by case, because any mismatch would turn this into a change of behaviour.

The obligation that remains is between writing and reading. ToLannonexPriorityValue still has its own switch, and it cannot merge with the setter side because it constructs results instead of assigning properties. Its summary gains a line naming SetValueFrom as its counterpart, and SetValueFrom's summary points back. That reduces the rule from three lists to two, with the reminder at both ends, where a person adding a tag will meet it.

Two other comments would become misleading. The header says InitFrom and the pointer-and-value constructor pick a typed setter by the incoming Tag; they now do so through a shared method, so it should say that. The summary of SetNull names those same two as its users for the Null tag, and the direct user becomes SetValueFrom. I keep both corrections to the wording that is affected.

A test should pin the routes against each other. For each of the twelve tags, it stores a value through InitFrom and through the pointer-and-value constructor over an initialised entry, then checks that ToLannonexPriorityValue gives equal results. A second test passes an unlisted tag both ways and expects ArgumentException, with the entry null after InitFrom and its earlier value intact after the constructor. That second check matters most, because it would catch anyone later folding Init into the shared method. Both need bacaccess.dll present, so they probably belong with the integration tests.

@@ -3,9 +3,10 @@
  * DataPtr, and converts its tagged value to and from LannonexPriorityValue. Every value property
  * reads or writes the native structure directly through a bacaccess.dll export, so no value is
  * kept on the managed side. Values come in through InitFrom or the pointer-and-value constructor,
- * which pick a typed setter by the incoming Tag. Values go out through ToLannonexPriorityValue,
- * which asks the native side for its Tag and calls the matching getter. Strings, dates, times and
- * bit strings pass through short-lived BACnet wrapper objects that exchange native pointers.
+ * which share SetValueFrom to pick a typed setter by the incoming Tag. Values go out through
+ * ToLannonexPriorityValue, which asks the native side for its Tag and calls the matching getter.
+ * Strings, dates, times and bit strings pass through short-lived BACnet wrapper objects that
+ * exchange native pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +68,30 @@
       public BACnetPriArrayItem(IntPtr priorityArrayItemPtr, LannonexPriorityValue pai)
       : base(priorityArrayItemPtr, BACnetData.Flags.Nothing)
       {
-         // The switch here must list the same tags as InitFrom and ToLannonexPriorityValue. A tag added
-         // to one of them but not the others gives values that convert one way only.
+         // An unlisted tag throws ArgumentException before any setter has touched the memory.
+         SetValueFrom(pai);
+      }
+
+      /// <summary>
+      /// Runs Init on the native entry and then stores pai's value through the setter that matches
+      /// pai.Tag. Because Init runs first, an entry that held, for example, a CharString starts
+      /// from its initialised state before the new value of any listed type is written. An unlisted
+      /// tag throws ArgumentException and leaves the entry initialised with no value.
+      /// </summary>
+      public void InitFrom(LannonexPriorityValue pai)
+      {
+         Init();
+         SetValueFrom(pai);
+      }
+
+      /// <summary>
+      /// Stores pai's value in the native entry through the typed setter that matches pai.Tag. It
+      /// does not call Init; a caller that needs freshly initialised memory runs Init first. The
+      /// tags listed here must match those in ToLannonexPriorityValue. A tag added to only one of
+      /// them gives values that convert one way only.
+      /// </summary>
+      private void SetValueFrom(LannonexPriorityValue pai)
+      {
          switch (pai.Tag)
          {
             case BACnetDataType.Unsigned:
@@ -79,6 +102,8 @@
                EnumValue = pai.EnumValue;
                break;
 
+            // Float goes through RealValue, which narrows the value to a 32-bit float on the
+            // native side.
             case BACnetDataType.Float:
                RealValue = pai.RealValue;
                break;
@@ -121,75 +146,9 @@
                DateTimeValue = pai.DateTimeValue;
                break;
 
-            // An unlisted tag throws ArgumentException before any setter has touched the memory.
-            default:
-               throw new ArgumentException();
-         }
-      }
-
-      /// <summary>
-      /// Runs Init on the native entry and then stores pai's value through the setter that matches
-      /// pai.Tag. Because Init runs first, an entry that held, for example, a CharString starts
-      /// from its initialised state before the new value of any listed type is written.
-      /// </summary>
-      public void InitFrom(LannonexPriorityValue pai)
-      {
-         Init();
-
-         switch (pai.Tag)
-         {
-            case BACnetDataType.Unsigned:
-               UnsignedValue = pai.UnsignedValue;
-               break;
-
-            case BACnetDataType.Enumerated:
-               EnumValue = pai.EnumValue;
-               break;
-
-            // Float goes through RealValue, which narrows the value to a 32-bit float on the
-            // native side.
-            case BACnetDataType.Float:
-               RealValue = pai.RealValue;
-               break;
-
-            case BACnetDataType.Null:
-               SetNull();
-               break;
-
-            case BACnetDataType.Signed:
-               IntegerValue = pai.IntegerValue;
-               break;
-
-            case BACnetDataType.Double:
-               DoubleValue = pai.DoubleValue;
-               break;
-
-            case BACnetDataType.CharString:
-               CharStringValue = pai.CharStringValue;
-               break;
-
-            case BACnetDataType.OctetString:
-               OctetStringValue = pai.OctetStringValue;
-               break;
-
-            case BACnetDataType.BitString:
-               BitStringValue = pai.BitStringValue;
-               break;
-
-            case BACnetDataType.Time:
-               TimeValue = pai.TimeValue;
-               break;
-
-            case BACnetDataType.Date:
-               DateValue = pai.DateValue;
-               break;
-
-            case BACnetDataType.DateTime:
-               DateTimeValue = pai.DateTimeValue;
-               break;
-
-            // When this throws, Init has already run, so the entry is left initialised with no
-            // value instead of keeping its previous contents.
+            // Nothing has been written at this point, so the entry stays as the caller left it:
+            // initialised with no value when called from InitFrom, or with its existing contents
+            // when called from the pointer-and-value constructor.
             default:
                throw new ArgumentException();
          }
@@ -223,7 +182,8 @@
       /// Reads the native Tag and builds a LannonexPriorityValue from the getter for that type, so
       /// the result's type follows the native tag. Float and Double reach different constructor
       /// overloads, because RealValue yields a plain double and DoubleValue yields a
-      /// LannonexDouble. Any tag the switch does not list throws ArgumentException.
+      /// LannonexDouble. Any tag the switch does not list throws ArgumentException. The tags listed
+      /// here must match those in SetValueFrom, which handles the opposite direction.
       /// </summary>
       public LannonexPriorityValue ToLannonexPriorityValue()
       {
@@ -299,8 +259,7 @@
       private static extern bool BACnetSetPriArrayItemNull(IntPtr pPriArrayItem);
 
       /// <summary>
-      /// Marks the native entry as holding no value. InitFrom and the pointer-and-value constructor
-      /// use this form for the Null tag.
+      /// Marks the native entry as holding no value. SetValueFrom uses this form for the Null tag.
       /// </summary>
       public void SetNull()
       {
